When the inventory is opened at the player's position, it always appears as a ring around a point just below the player, even if the player stands close to a canvas edge. Part of the ring can then end up off the canvas, where its slots cannot be seen or tapped. Opening at a touch point already avoids this by switching to the vertical layout at the side position. Opening at the player should follow the same rule and report the side opening through `openedOnRightSide`. Openings with enough room, and all openings at a touch point, must behave as they do now.

`Open(Vector3)` decides its layout before it knows where the panel will go. It sets `onRightSide` to false, and nothing after that changes the value. `CircleLayoutGroup` is enabled outright, every element gets `SetBlockedObjectsToDown(enable: true)`, and `openedOnRightSide` receives the same constant false. Only later does the method convert the player's world position into a canvas position and assign it to `transform.localPosition`, with no check against the canvas size.

`Open(Vector2)` treats the same situation as a real case. It adds and subtracts 180 units around the point on both axes and compares the results with half the canvas width and height. If any of the four comparisons holds, `onRightSide` becomes true, and its comment says that the panel then moves to `horizontalPosition` and uses the vertical layout. So the remedy for a ring that does not fit already exists, but only one of the two ways to open the panel has it.

Take a canvas of 1920 by 1080 and a viewport point of (0.95, 0.5) for the spot below the player. The present conversion gives x = 1920 × 0.95 − 960 = 864 and y = 1080 × 0.5 − 540 = 0. The panel is placed at (864, 0) as a ring. With the 180-unit margin that the touch overload uses, the ring reaches x = 1044, which is beyond the right edge at 960. Under the new lines the same point meets the right-edge comparison, so `onRightSide` is true and the panel goes to `horizontalPosition.localPosition` in the vertical layout.

With a viewport x of 0.75 and the same y, the point is (480, 0). The margin spans 300 to 660 horizontally and −180 to 180 vertically, so it stays inside the canvas on every side. The new lines keep `onRightSide` false and place the ring at (480, 0), exactly where it goes today. The vertical axis matters as well: a viewport y of 0.1 gives 108 − 540 = −432, and −432 − 180 = −612 lies below −540, so the vertical layout is chosen there too.

I considered clamping the ring's position so that it always fits. That would keep one layout, but the ring would slide away from the player, and the two ways of opening would then solve the same problem differently. The present code already points to the other answer: `VerticalLayoutGroup.enabled = onRightSide` stands in `Open(Vector3)` even though `onRightSide` can only be false there. Giving that variable a real value is the smaller step and the more consistent one.

The edge test should exist once. Copying the four comparisons into the second overload would let the margins drift apart, so I move them into `IsNearCanvasEdge` and name the 180 units `RingMargin`. `Open(Vector2)` then calls this method instead of computing the width and height itself. The comparisons stay strict and each axis is still measured against half the canvas size, so every touch point gets the same answer as before. A point whose margin exactly touches an edge, such as x = 780 on the 1920-wide canvas, still gets the ring.

The conversion from player to canvas also has to happen earlier, because the layout choice now depends on its result. I move it into `GetPointBelowPlayer`, keeping the 0.2 offset, the centred mapping and the zero z. `Open(Vector3)` calls it after its early returns and before it touches any layout group. The result is stored in `belowPlayer` and used again for the final placement, so the tested point and the ring's position cannot differ within one opening.

Three more lines in that overload have to follow the choice. `CircleLayoutGroup.enabled` must be `!onRightSide` from the start; otherwise the ring group would still be on when the vertical group is switched on, and the two would probably compete for the same elements. `SetBlockedObjectsToDown` must receive `!onRightSide` instead of a fixed true, since its argument should match the layout in use. The placement must pick between `horizontalPosition.localPosition` and `belowPlayer`. The assignment to `openedOnRightSide` needs no change, because it already copies the local variable.

That last point is visible to other code. `InventoryItemsController` returns a value that combines `IsOpened()` with `openedOnRightSide`, so after an opening near an edge it can now be true for a panel opened at the player. That is the right answer, because the panel really is in its side position. Whatever relies on that value probably handles it already for touch openings, but I still want to check it in the game.

A player who is partly or wholly outside the view needs no separate branch. A viewport x of 1.1 gives 1152 on the 1920-wide canvas, which is past the edge even before the margin is added, so the vertical layout is chosen. Today the ring would be centred outside the canvas in that case. On a canvas narrower or shorter than 360 units the ring can never fit, and the test then always picks the vertical layout, as it already does for touch points.

One detail in the placement line concerns types. Unity converts implicitly between `Vector2` and `Vector3` in both directions, so a conditional expression that mixes the two would not compile. `GetPointBelowPlayer` therefore returns a `Vector3`, like `horizontalPosition.localPosition`, and that value converts without trouble when it is passed to `IsNearCanvasEdge`.

A test should open the panel at the player on a canvas of known size, with the player's viewport point once near the centre and once near each of the four edges. Near the centre it should find the ring enabled, the vertical group disabled, `openedOnRightSide` false and the position equal to the converted point. Near each edge it should find the opposite layout and flag, with the panel at `horizontalPosition`. Touch openings at x = 780 and x = 781 on the 1920-wide canvas, with y at 0, would pin the boundary: the first keeps the ring and the second does not.

@@ -1,6 +1,7 @@
 /*
- * Runs the inventory panel. Opening places it near the player or a touch point and picks a ring or
- * a vertical layout. Clicks on its InventoryElement slots use and consume items, and closing plays
+ * Runs the inventory panel. Opening places it near the player or a touch point as a ring, or at
+ * horizontalPosition in a vertical layout when the ring would cross a canvas edge. Clicks on its
+ * InventoryElement slots use and consume items, and closing plays
  * a hide animation. UpdatePanel rebuilds the slots from the controller's slot-keyed dictionary
  * whenever the inventory changes. The animation flag is set on open and cleared by EndOpenAnim or
  * EndCloseAnim; until then, Open(Vector3) and Close ignore calls, while closed tracks whether the
@@ -55,6 +56,11 @@
 
 	public Canvas mainUICanvas;
 
+	/// <summary>
+	/// Space in canvas units that the ring layout needs on every side of its centre.
+	/// </summary>
+	private const float RingMargin = 180f;
+
 	public static bool openedOnRightSide;
 
 	public static bool blockAnything { get; set; }
@@ -221,15 +227,16 @@
 		{
 			return;
 		}
-		// This overload always uses the ring layout: onRightSide stays false, so openedOnRightSide is
-		// false and the vertical group stays off.
-		bool onRightSide = false;
+		// The ring opens just below the player. When it would cross a canvas edge there, the panel
+		// moves to horizontalPosition and uses the vertical layout, as in the other overload.
+		Vector3 belowPlayer = GetPointBelowPlayer();
+		bool onRightSide = IsNearCanvasEdge(belowPlayer);
 		TutorialController.OnOpenInventory();
-		CircleLayoutGroup.enabled = true;
+		CircleLayoutGroup.enabled = !onRightSide;
 		VerticalLayoutGroup.enabled = false;
 		foreach (InventoryElement element in elements)
 		{
-			element.SetBlockedObjectsToDown(enable: true);
+			element.SetBlockedObjectsToDown(!onRightSide);
 		}
 		openedOnRightSide = onRightSide;
 		foreach (InventoryElement element in elements)
@@ -245,18 +252,7 @@
 			IngameTutorial.instance.refreshInventory = false;
 		}
 		TouchBehaviour.Instance.DisableTouchCircle();
-		// Places the panel just below the player: the world position is turned into viewport
-		// coordinates (0 to 1) and mapped onto the canvas centred at 0. For example, width 1920
-		// and viewport x 0.75 give 1920 × 0.75 − 960 = 480.
-		Vector3 belowPlayer = Singleton<PlayerController>.Instance.transform.position;
-		belowPlayer.y -= 0.2f;
-		Vector3 viewportPoint = Camera.main.WorldToViewportPoint(belowPlayer);
-		RectTransform canvasRect = mainUICanvas.GetComponent<RectTransform>();
-		Vector3 localPosition;
-		localPosition.x = canvasRect.rect.width * viewportPoint.x - canvasRect.rect.width / 2f;
-		localPosition.y = canvasRect.rect.height * viewportPoint.y - canvasRect.rect.height / 2f;
-		localPosition.z = 0f;
-		transform.localPosition = localPosition;
+		transform.localPosition = onRightSide ? horizontalPosition.localPosition : belowPlayer;
 		animation = true;
 		closed = false;
 		VerticalLayoutGroup.enabled = onRightSide;
@@ -290,16 +286,8 @@
 		}
 		TutorialController.OnOpenInventory();
 		TouchBehaviour.Instance.DisableTouchCircle();
-		bool onRightSide = false;
-		float width = mainUICanvas.GetComponent<RectTransform>().rect.width;
-		float height = mainUICanvas.GetComponent<RectTransform>().rect.height;
-		// onRightSide is set when a 180-unit margin around the point crosses any canvas edge; for
-		// example, width 1920 and x 800 give 980 > 960. The panel then moves to horizontalPosition
-		// and uses the vertical layout.
-		onRightSide |= 180f + ScreenPoint.x > width / 2f;
-		onRightSide |= -180f + ScreenPoint.x < -width / 2f;
-		onRightSide |= 180f + ScreenPoint.y > height / 2f;
-		onRightSide |= -180f + ScreenPoint.y < -height / 2f;
+		// Near a canvas edge the panel moves to horizontalPosition and uses the vertical layout.
+		bool onRightSide = IsNearCanvasEdge(ScreenPoint);
 		openedOnRightSide = onRightSide;
 		if (!onRightSide)
 		{
@@ -326,6 +314,36 @@
 		SoundsController.instance.PlaySoundUI(AudioTypes.INVENTORY_OPEN);
 	}
 
+	/// <summary>
+	/// Returns the canvas-local, centred point just below the player.
+	/// </summary>
+	private Vector3 GetPointBelowPlayer()
+	{
+		// The world position is turned into viewport coordinates (0 to 1) and mapped onto the
+		// canvas centred at 0. For example, width 1920 and viewport x 0.75 give
+		// 1920 × 0.75 − 960 = 480.
+		Vector3 worldPoint = Singleton<PlayerController>.Instance.transform.position;
+		worldPoint.y -= 0.2f;
+		Vector3 viewportPoint = Camera.main.WorldToViewportPoint(worldPoint);
+		Rect canvasRect = mainUICanvas.GetComponent<RectTransform>().rect;
+		float x = canvasRect.width * viewportPoint.x - canvasRect.width / 2f;
+		float y = canvasRect.height * viewportPoint.y - canvasRect.height / 2f;
+		return new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// True when RingMargin around a canvas-local, centred point crosses any canvas edge; for
+	/// example, width 1920 and x 800 give 980 > 960.
+	/// </summary>
+	private bool IsNearCanvasEdge(Vector2 point)
+	{
+		Rect canvasRect = mainUICanvas.GetComponent<RectTransform>().rect;
+		return RingMargin + point.x > canvasRect.width / 2f
+			|| -RingMargin + point.x < -canvasRect.width / 2f
+			|| RingMargin + point.y > canvasRect.height / 2f
+			|| -RingMargin + point.y < -canvasRect.height / 2f;
+	}
+
 	public bool IsOpened()
 	{
 		return !closed;
